The power button on the Overview tab is unreliable. If you click it twice in quick succession, it sends two toggle requests, and the ward can end up back where it started. The tab also rereads the ward only once, after a fixed short delay, so on a slow connection it often keeps showing the old power state. Power toggling should be protected against repeated clicks, and the displayed state should follow the real change once it arrives.

Right now OnTogglePowerClicked re-checks the "core.power" permission, sends the "ToggleEnabled" RPC with the player's ID, and starts DelayedRefresh on WardMainWindow.Instance. DelayedRefresh waits a fixed 0.15 seconds and calls Refresh once. Nothing stops another click while that request is still in flight. Refresh is the only thing that changes the button label, so the button stays clickable and keeps its old label. A double click therefore sends two toggles, and the two probably cancel out. The single reread has a second problem: if the ZDO change takes longer than 0.15 seconds to reach this client, Refresh reads the old value from _ward.IsEnabled(). The tab then shows the stale state until something else refreshes it.

I want to solve both problems together. A click records the ward's state before the RPC and sets a lock that expires at a timestamp. The coroutine then polls at the same 0.15 second step. It stops as soon as IsEnabled() differs from the recorded value, when the bound ward changes, or when the network view becomes invalid. Whichever happens first, it clears the lock and calls Refresh, and it gives up at the timeout. I use a timestamp rather than a plain boolean flag on purpose. If the window's GameObject is deactivated, Unity silently stops its coroutines, and a boolean would then stay set forever and lock the button permanently. An expiring timestamp unlocks itself. The lock is set even when no window exists to run the coroutine, so double clicks are still blocked in that case. Disabling the button through _setPowerRow would also work, but the next Refresh re-enables it, and that approach does not cover the missing-window case.

I use Time.unscaledTime together with WaitForSecondsRealtime, so that a paused time scale cannot make the wait last forever. The timeout is 2 seconds and the poll step is 0.15 seconds. These are kept as private constants. The coroutine holds onto the ward it was started for. If Bind switches to another ward during the wait, polling stops and Refresh draws the newly bound ward, which does no harm. If the ward has been destroyed, Unity's null comparison catches it. The comments about not reading the state straight away and about the fixed 0.15 second wait become untrue and have to be rewritten.

Here is a concrete example. The ward is enabled, and the player clicks at t=0 and again at t=0.05. Today both clicks send RPCs, and the refresh at 0.15 may show any state. With the new logic the second click returns early, because 0.05 is less than the lock deadline of 2. Now take the case where the state change arrives at 0.4 seconds. Today the single read at 0.15 still shows "Active" and the button still offers deactivation. With polling, the reads at 0.15 and 0.30 see no change, the read at 0.45 sees it, and Refresh shows the inactive state and unlocks the button.

A test should cover four things. A second click inside the lock window sends no second RPC. The lock clears early once the state flips. Clicks are accepted again after 2 seconds even if the coroutine never finished. Rebinding to another ward ends the wait.

@@ -43,6 +43,13 @@
         /// </summary>
         private Action<string, Color, string, bool> _setPowerRow;
         private string _currentEnteredName = string.Empty;
+        private const float PowerToggleTimeout = 2f;
+        private const float PowerTogglePollInterval = 0.15f;
+        /// <summary>
+        /// Unscaled time until which further power clicks are ignored; it expires on its own so a
+        /// stopped coroutine cannot lock the button for good.
+        /// </summary>
+        private float _powerToggleLockUntil;
         private Transform _grantedContainer;
         /// <summary>
         /// The object two levels above the granted card's content transform, treated as the whole
@@ -306,22 +313,35 @@
             bool canToggle = WardRoleManager.CanPerform(_ward.m_nview.GetZDO(), playerId, "core.power");
             if (!canToggle) return;
 
-            // Sends the request with the player's ID; the new state is not read straight away.
+            // A toggle is still in flight; a second RPC now would undo the first one.
+            if (Time.unscaledTime < _powerToggleLockUntil) return;
+
+            // Remembers the state before the request so the refresh can wait for it to change.
+            bool wasEnabled = _ward.IsEnabled();
+            _powerToggleLockUntil = Time.unscaledTime + PowerToggleTimeout;
             _ward.m_nview.InvokeRPC("ToggleEnabled", playerId);
             
             // Needs a live window to host the coroutine; without one the tab stays as it was until
-            // the next Refresh.
+            // the next Refresh, and the lock simply expires after the timeout.
             if (WardMainWindow.Instance != null)
             {
-                WardMainWindow.Instance.StartCoroutine(DelayedRefresh());
-            }
-        }
-
-        private IEnumerator DelayedRefresh()
-        {
-            // Waits 0.15 seconds so the reread happens after the RPC has had a moment to take
-            // effect.
-            yield return new WaitForSeconds(0.15f);
+                WardMainWindow.Instance.StartCoroutine(DelayedRefresh(_ward, wasEnabled));
+            }
+        }
+
+        private IEnumerator DelayedRefresh(PrivateArea ward, bool wasEnabled)
+        {
+            // Polls until the power state differs from before the click, the bound ward changes or
+            // the timeout passes, then unlocks the button and redraws once.
+            float deadline = Time.unscaledTime + PowerToggleTimeout;
+            while (Time.unscaledTime < deadline)
+            {
+                yield return new WaitForSecondsRealtime(PowerTogglePollInterval);
+                if (_ward != ward) break;
+                if (ward == null || ward.m_nview == null || !ward.m_nview.IsValid()) break;
+                if (ward.IsEnabled() != wasEnabled) break;
+            }
+            _powerToggleLockUntil = 0f;
             Refresh();
         }
 
